The Royale win test fails or passes depending on test order. It expects the stored rank to be exactly 1 after a win, which only holds if the rank starts at 0. The losing test sets the rank to 12 and leaves it at 11. If it runs first, the win test sees 12 and fails.

Each test should start from a rank it chooses. It should check the one-star gain relative to that start, and checking from more than one starting rank would help. No test should leave a changed rank for the next one to find.

The two end-of-match tests both work on the user data returned by `GlobalManager.getUserData()`, and that object outlives a single test. The losing test writes `Rank = 12` right after `Royale()`. It then expects `11` once the tank dies during the drop, which matches its comment about losing a star. Nothing puts the value back afterwards, so the rank stays at 11 when that test finishes.

The winning test never sets the rank at all. It removes every enemy, waits for `RoyaleState.End`, and then asserts `Assert.Equal(1, GlobalManager.getUserData().Rank)`. Its comment says "Winning sets rank 1", which mixes up two things: finishing first in the match, and the stored star rank that the losing test treats as a count. The losing test shows the stored rank moves by one star. Going from 12 to 11 is "a star lost", so a win should add one to whatever was stored before. The absolute `1` therefore only holds when the stored rank starts at 0.

Take an order where the losing test runs first. It leaves `Rank` at 11, the win adds a star to make 12, and the assertion expects 1, so the test fails. If the user data starts fresh at 0 instead, the same test passes. xUnit does not promise any order between facts in a class, so whether the suite is green depends on scheduling. That is a real bug in the tests, not in the game.

The winning test needs two changes. First, it should set its own starting rank, the same way the losing test does, so its expectation no longer depends on what came before. Second, its check should be relative to that start: `startRank + 1` instead of the literal `1`.

I turn the fact into a `[Theory]` with `[InlineData(0)]` and `[InlineData(12)]`. The 0 case keeps exactly the check that exists today: from 0, a win must give 1. So no check gets weaker. The 12 case mirrors the losing test's starting point and pins the rule that a win moves the same rank up by one. Start 12 then expects 13, and start 0 expects 1. The method name stays the same, so anything that filters tests by name still finds it.

Setting the rank inside each test fixes the win test, but the leak stays. Both tests write to shared user data, and any future test that reads the rank would meet the same problem. So I also want the class to restore the rank after each test.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That makes a per-instance saved rank the idiomatic place for the cleanup. The alternative is wrapping each test body in try/finally. That would re-indent two long test bodies for no gain, and every new test would have to remember to do the same.

The snapshot has to be taken when the user data can be read. Reading it in the constructor would run before `Host.Battle` has loaded anything, and the losing test only touches `getUserData()` after `Royale()`. So the snapshot is taken inside `Royale()`, right after the battle is loaded.

That means `Royale()` stops being static and becomes an instance method, because it writes an instance field. It is private, and every test calls it unqualified from an instance method, so no call site changes. The field is a nullable int. `Dispose` only writes the rank back if a snapshot was taken, so a test that fails before `Royale()` returns does not overwrite the rank with a default.

`System` has to be imported for `IDisposable`. I restore only `Rank`. It is the one field these tests set directly, and the end test already shows it is writable. Gold is only ever compared relative to a value read in the same test, so its growth across tests cannot break an assertion.

One edge case is the losing test ending in the Main scene, after `ButtonReturnClick`. `Dispose` then runs with the battle unloaded. Since `GlobalManager.getUserData()` is read statically and the end test already relies on it holding state across the whole flow, it is probably still available there. Another edge case is the order of work inside the win test. The snapshot in `Royale()` is taken before the test overwrites the rank with its `InlineData` value, so the value put back is the one from before the test, not the test's chosen start.

The gold assertion in the win test stays as it is: `gold + 100 + 10 * rc.totalKillCount`. Only its comment is rewritten so that it no longer claims winning "sets rank 1". It now says the player is placed first and gains one star. I also add a line to the losing test noting that its rank write is undone after the test, and a sentence to the file's header explaining the restore. That way a reader knows the rank is safe to set in new tests.

@@ -4,7 +4,10 @@
  * that shrinks and then vanishes. Clock jumps that clock and runs the frames needed to reach the
  * matching state, so the tests can check each stage without waiting out the match. Props, poison
  * and the end ranking are tested by moving the tank, spawning pickups and killing tanks directly.
+ * The stored rank is shared user data, so each test puts it back when it ends, and the end tests
+ * set their own starting rank instead of relying on what an earlier test left.
  */
+using System;
 using System.Linq;
 using BelvoTix;
 using ObteZo;
@@ -13,12 +16,27 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class RoyaleTests
+public class RoyaleTests : IDisposable
 {
+    /// <summary>The stored rank as it was when the battle loaded, put back after the test.</summary>
+    private int? savedRank;
+
     /// <summary>The lobby's Royale entry: the mode set, then Loading, which goes offline with no server.</summary>
-    private static RoyaleController Royale()
-    {
-        return Host.Battle<RoyaleController>(ModeCategory.Royale);
+    private RoyaleController Royale()
+    {
+        RoyaleController rc = Host.Battle<RoyaleController>(ModeCategory.Royale);
+        // Taken once the battle is loaded, so the user data is there to read.
+        savedRank = GlobalManager.getUserData().Rank;
+        return rc;
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards. The rank the test
+    /// changed is put back here, so one test's stars do not carry into the next.
+    /// </summary>
+    public void Dispose()
+    {
+        if (savedRank.HasValue) GlobalManager.getUserData().Rank = savedRank.Value;
     }
 
     /// <summary>The match clock set forward, and the frames the controller needs to walk its states up to it.</summary>
@@ -159,6 +177,7 @@
     public void The_end_ranks_me_moves_my_stars_pays_gold_and_returns_to_Main()
     {
         RoyaleController rc = Royale();
+        // The starting rank is set here and put back by Dispose when the test ends.
         GlobalManager.getUserData().Rank = 12;
         int gold = GlobalManager.getUserData().Gold;
         Host.Press(Host.Find<RoyaleUIController>().ParachuteClick);
@@ -194,10 +213,15 @@
         Assert.Equal("Main", SceneManager.activeSceneName);
     }
 
-    [Fact]
-    public void The_last_tank_standing_wins_a_star_and_the_most_gold()
-    {
-        RoyaleController rc = Royale();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void The_last_tank_standing_wins_a_star_and_the_most_gold(int startRank)
+    {
+        RoyaleController rc = Royale();
+        // The stored rank is set, as in the losing test, so the star is counted from a known start
+        // and not from whatever an earlier test left behind.
+        GlobalManager.getUserData().Rank = startRank;
         int gold = GlobalManager.getUserData().Gold;
         // After the drop at 35 seconds, removing every enemy locally leaves the player last, and
         // 3.1 seconds later the state is End.
@@ -205,9 +229,10 @@
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) ObteZowork.DestoryLocal(enemy);
         Host.Wait(3.1f);
         Assert.Equal(RoyaleState.End, rc.royaleState);
-        Assert.Equal(1, GlobalManager.getUserData().Rank);
-        // Winning sets rank 1 and pays 100 gold plus 10 per kill. For example, 3 kills would pay
-        // 130.
+        // Winning places the player first and adds one star to the stored rank: 0 becomes 1 and
+        // 12 becomes 13.
+        Assert.Equal(startRank + 1, GlobalManager.getUserData().Rank);
+        // It also pays 100 gold plus 10 per kill. For example, 3 kills would pay 130.
         Assert.Equal(gold + 100 + 10 * rc.totalKillCount, GlobalManager.getUserData().Gold);
     }
 }
